In the AI interview window, the live transcript list and the recognized-question box stop following new text shortly after the session starts. The first programmatic jump to the bottom is treated as if the user had scrolled away. Auto-follow should pause only when the user scrolls up. It should resume once they scroll back to the bottom or press the return-to-bottom button, so the live text stays visible without manual scrolling.

Both scroll handlers, the one for the transcript list viewer and the one for `SvTc`, decide whether later text should auto-scroll. Each sets a "user scrolling" flag from `e.VerticalChange != 0` and then sets `shouldAutoScroll = isAtBottom && !isUserScrolling`, with the same pattern using the `Tc` fields. The trouble is that every scroll moves the offset, including the programmatic `ScrollToEnd` calls that the window makes itself and the one behind the return-to-bottom buttons. So the very scroll meant to keep the view pinned switches auto-follow off. The next event is usually caused by new content growing the extent. It arrives with a zero vertical change, but the viewer is no longer at the bottom, because the extent just grew. So the flag stays false. Once that happens, nothing turns it back on.

Here is a concrete case. After an auto-scroll, `VerticalOffset` is 500, `ScrollableHeight` is 500 and `VerticalChange` is 40. Today that gives `isAtBottom` true and `shouldAutoScroll` false. A new line then arrives, so `ExtentHeightChange` is 20, `ScrollableHeight` is 520, the offset is still 500 and `VerticalChange` is 0. `isAtBottom` is false, so `shouldAutoScroll` stays false and the list stops following.

The useful distinction is not whether the offset moved but what caused the event. I will treat an event with `ExtentHeightChange == 0` as a scroll action, whether it comes from the user dragging, the wheel, or the bottom button. Only such events update the auto-follow state, to whether the view now rests at the bottom. Events caused by content growth leave the state alone. The caller that appends text then decides whether to scroll, as it already does.

With that rule, the first event above sets `shouldAutoScroll` to true because the view is at the bottom, and the content-growth event keeps it true. If the user drags up to offset 300 of 520, the state becomes false. If they press the bottom button, `ScrollToEnd` lands at the bottom and the state returns to true. I rejected trying to tell user scrolls from programmatic ones. The code has no reliable signal for that, and a programmatic scroll to the bottom should resume following anyway.

I keep the existing `isUserScrolling` fields, redefined to mean "this event is a scroll action", and rewrite the comments that described the old rule. Button visibility keeps its current rule. The button may flash visible for the moment between the extent growing and the auto-scroll, and then hide again. Before any overflow, `ScrollableHeight` is 0, so the view counts as at the bottom and the initial true state holds. A test should check both states. After an offset-only event at the bottom, followed by an extent-only event, the flag should still be true. After an offset-only event away from the bottom, it should be false.

@@ -164,14 +164,17 @@
             var scrollViewer = e.OriginalSource as ScrollViewer;
             if (scrollViewer == null) return;
 
-            // 判断是否是人工滚动
-            isUserScrolling = e.VerticalChange != 0;
+            // 内容高度未变化时才是滚动操作（拖动、滚轮或点击回到底部），新增内容撑开引起的变化不算
+            isUserScrolling = e.ExtentHeightChange == 0;
 
             // 判断是否滚动到底部
             bool isAtBottom = scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - 1;
 
-            // 如果是人工滚动到底部，不自动滚动
-            shouldAutoScroll = isAtBottom && !isUserScrolling;
+            // 滚动操作停在底部则恢复自动滚动，离开底部则暂停；新增内容不改变当前状态
+            if (isUserScrolling)
+            {
+                shouldAutoScroll = isAtBottom;
+            }
 
             // 控制按钮显隐
             BtBottom.Visibility = isAtBottom ? Visibility.Hidden : Visibility.Visible;
@@ -182,14 +185,17 @@
             var scrollViewer = e.OriginalSource as ScrollViewer;
             if (scrollViewer == null) return;
 
-            // 判断是否是人工滚动
-            isUserScrollingTc = e.VerticalChange != 0;
+            // 内容高度未变化时才是滚动操作（拖动、滚轮或点击回到底部），新增内容撑开引起的变化不算
+            isUserScrollingTc = e.ExtentHeightChange == 0;
 
             // 判断是否滚动到底部
             bool isAtBottom = scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - 1;
 
-            // 如果是人工滚动到底部，不自动滚动
-            shouldAutoScrollTc = isAtBottom && !isUserScrollingTc;
+            // 滚动操作停在底部则恢复自动滚动，离开底部则暂停；新增内容不改变当前状态
+            if (isUserScrollingTc)
+            {
+                shouldAutoScrollTc = isAtBottom;
+            }
 
             // 控制按钮显隐
             BtTcBottom.Visibility = isAtBottom ? Visibility.Hidden : Visibility.Visible;
